The order of collectibles in a layer's stored data can only be set by the order in which they were added. To put an existing collectible somewhere else, or to add a new one in the middle, the editor has to remove collectibles and add them all back in the new order. That is clumsy, and it is easy to lose an entry along the way. The editor should be able to place a new collectible at a given position and move an existing one to a new position. As before, the stored data should pick up the new order on the next refresh.

The class keeps a list of editor objects, collectibleEditorDataList, next to a stored CollectibleLayerData. AddCollectible appends to the list and RemoveCollectible takes an entry out of it. Refresh clears the stored collectibleDataList and clones each editor entry into it in list order. The comment in Refresh states the consequence: the stored order is the order in which collectibles were added. The list is the only thing that decides the order, and the only way to change the list is to append to it or remove from it. So reordering means removing and re-adding every entry that should follow the one being placed.

I want two operations. One inserts a new collectible at a position. The other moves an existing collectible to a new position. Both work on collectibleEditorDataList only. The stored data still changes only on Refresh, because that is the contract the header comment describes and the rest of the editor probably depends on it. I am not changing Refresh itself, since it already copies in list order. Only its comment needs to say that the order is now the list order as set by adding, inserting and moving, not just by adding.

The class itself suggests an alternative: keep an index on CollectibleEditorData and sort in Refresh. That type lives elsewhere, I would have to add a field to it, and every caller would have to keep the indices consistent. Working directly on the list position is smaller and fits the way the class already treats the list as the source of truth.

For insertion I clamp the index to the range from 0 to the list count with Mathf.Clamp. UnityEngine is already imported. A negative index then inserts at the front, and an index past the end appends, the same as AddCollectible. That seems friendlier for editor code than throwing from List.Insert. Like AddCollectible, insertion does not filter duplicates.

For moving, duplicates matter. AddCollectible allows the same object twice, so IndexOf finds only the first occurrence, and that is the one the move relocates. I will say so in a comment. If the object is not in the list, the method returns false and leaves the list alone, so the caller can tell that nothing happened. The target index refers to the list after the move. I remove the entry first, clamp the new index against the shortened list, and insert. That way "move to position n" means the entry ends up at index n, or at the nearest valid index.

Take a list of A, B, C. Today, placing A last means RemoveCollectible(A) followed by AddCollectible(A), which gives B, C, A. Putting C first means removing A and B and adding them back after C, which gives C, A, B. Then Refresh stores clones in that order. With the new operations, moving A to index 2 removes A, leaving B, C, clamps 2 against a count of 2, and inserts, which gives B, C, A. Moving C to index 0 gives C, A, B. Moving D, which is not in the list, returns false and the list stays A, B, C. Inserting X at index 1 gives A, X, B, C, and inserting at -5 gives X, A, B, C. In every case the stored collectibleDataList keeps its old order until Refresh runs.

Tests should check these points. Moving to the first and last positions, and to a position beyond the end, lands the entry where expected. Moving an absent object returns false and does not change the list. Moving an object added twice relocates only its first occurrence. Insert clamps out-of-range indices at both ends. Refresh after either operation produces stored data in the new list order. Refresh before it still shows the old order. The copy constructor and the constructor that takes a CollectibleLayerData are unaffected, because they start with an empty editor list anyway. The header comment should also mention that collectibles can now be inserted and moved, so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Connects the editor's collectible objects for one layer to the stored CollectibleLayerData.
- * Collectibles are added and removed as editor objects. The stored data shows these edits only
+ * Collectibles are added, inserted, moved and removed as editor objects. The stored data shows these edits only
  * after Refresh rebuilds its list from them.
  */
 namespace TelmeLor.Tools.Complementary
@@ -45,16 +45,39 @@
 			collectibleEditorDataList.Add(collectibleEditorData);
 		}
 
+		public void InsertCollectible(int index, CollectibleEditorData collectibleEditorData)
+		{
+			// Out of range indices are clamped, so a negative index inserts at the front and an
+			// index past the end appends, just as AddCollectible does. Duplicates are not filtered.
+			index = Mathf.Clamp(index, 0, collectibleEditorDataList.Count);
+			collectibleEditorDataList.Insert(index, collectibleEditorData);
+		}
+
 		public void RemoveCollectible(CollectibleEditorData collectibleEditorData)
 		{
 			collectibleEditorDataList.Remove(collectibleEditorData);
+		}
+
+		public bool MoveCollectible(CollectibleEditorData collectibleEditorData, int newIndex)
+		{
+			// Only the first occurrence is moved when the same object was added more than once.
+			int oldIndex = collectibleEditorDataList.IndexOf(collectibleEditorData);
+			if (oldIndex < 0) {
+				return false;
+			}
+			collectibleEditorDataList.RemoveAt(oldIndex);
+			// The target index refers to the list after the move, clamped to its bounds.
+			newIndex = Mathf.Clamp(newIndex, 0, collectibleEditorDataList.Count);
+			collectibleEditorDataList.Insert(newIndex, collectibleEditorData);
+			return true;
 		}
 
 		public void Refresh()
 		{
 			// Duplicate the data
 			collectibleLayerData.collectibleDataList.Clear(false);
-			// Stored order follows the order in which collectibles were added.
+			// Stored order follows the order of the editor list, as set by adding, inserting and
+			// moving collectibles.
 			foreach (CollectibleEditorData data in collectibleEditorDataList) {
 				collectibleLayerData.collectibleDataList.Add(data.collectibleData.Clone() as CollectibleData);
 			}
